The sequence comparers only answer yes or no to "newer", "older" or "same". Code that tracks 24-bit application sequences, such as alarms, commands and log messages, also needs to know how far apart two values are, for example to count missed messages, and it must handle rollover correctly. Please provide a signed, rollover-aware gap between two sequence numbers, with the same rules the existing comparisons follow.

Today `TimePointComparer` masks both values down to `BitLength` bits and then decides direction. A gap smaller than `Epsilon` is read as a direct ordering. A gap larger than `Epsilon` is read as a wrap, and a gap of exactly `Epsilon` gives false for both `IsNewerThan` and `IsOlderThan`. `SequenceComparer` forwards to the 24-bit or 56-bit comparer and returns null when the two sides differ in width. That is enough to order two values. It does not tell a caller how many steps lie between them. A caller that subtracts the raw `SequenceValue`s gets exactly the rollover error the class comment warns about.

I want a `Distance` on both classes. On `TimePointComparer` it returns a `long?` giving the number of steps from rhs forward to lhs. On `SequenceComparer` it picks the comparer by width, exactly as the boolean methods do. I compute the forward gap as `MaskValue(unchecked(lhs - rhs))`. This works because 2^64 is a multiple of 2^bits, so the wrapped subtraction of the unmasked values, once masked, equals the modular gap of the masked values. Below `Epsilon` that gap is the answer. Above `Epsilon` I return the negated backward gap `MaskValue(unchecked(rhs - lhs))`. I do not subtract `Maximum + 1` from the forward value, because for 63 bits `Maximum + 1` is 2^63, which does not fit in a `long`. The backward gap is always below `Epsilon`, and `Epsilon` is at most 2^62, so the cast is safe for every width the constructor accepts. I write `unchecked` explicitly so the method still works if the project ever switches on overflow checking.

The exact-`Epsilon` case returns null. The existing comparisons treat that gap as neither newer nor older. Picking a sign would make `Distance` disagree with them, so null keeps the two consistent. The sign of `Distance` then matches the booleans: it is positive exactly when `IsNewerThan` is true, negative exactly when `IsOlderThan` is true, and zero exactly when `IsSameAs` is true. On `SequenceComparer`, null therefore means either a width mismatch or an undecidable gap. I say so in the comment, just as the file already warns that null from the boolean methods is not false.

Examples at 24 bits: lhs=2 and rhs=0xFFFFFE give a forward gap of 4, so the result is 4, and `IsNewerThan` is true for the same pair. Swapping them gives a forward gap of 0xFFFFFC, which is above `Epsilon` 0x800000, so the result is -4. Today neither of these numbers can be obtained from the comparer. lhs=0x800000 and rhs=0 give a gap of exactly `Epsilon`, so the result is null. Values carrying bits above bit 23, such as 0x1000005 against 5, mask to equal values and give 0.

Nothing existing changes. The `SeedComparer` and `SeedSequenceNumberComparer` usages keep the same results. Tests should pin several things: the wrap examples in both directions, the null at exactly `Epsilon`, null for mixed 24/56-bit inputs, and a 63-bit comparer with lhs=0 and rhs=1, which must return -1 without overflow. A property check that the sign of `Distance` matches `IsNewerThan` and `IsOlderThan` over random pairs would catch any drift between them.

@@ -85,6 +85,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Signed rollover-aware number of steps from rhs forward to lhs.
+        /// Null when the two sides do not share the same sequence width, and also when the gap is
+        /// exactly half the range so the direction cannot be decided.
+        /// </summary>
+        public static long? Distance(SeedSequenceNumber lhs, SeedSequenceNumber rhs)
+        {
+            long? result = null;
+            if (lhs.IsSequenceValue24Bit && rhs.IsSequenceValue24Bit)
+            {
+                result = Comparer24Bit.Distance(lhs.SequenceValue, rhs.SequenceValue);
+            }
+            else if (lhs.IsSequenceValue56Bit && rhs.IsSequenceValue56Bit)
+            {
+                result = Comparer56Bit.Distance(lhs.SequenceValue, rhs.SequenceValue);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -185,5 +204,27 @@
         {
             return !IsSameAs(lhs, rhs);
         }
+
+        /// <summary>
+        /// Signed number of steps from rhs forward to lhs, taking rollover into account.
+        /// Positive when lhs is newer, negative when older, zero when the same, and null when the
+        /// gap is exactly Epsilon, matching IsNewerThan and IsOlderThan both giving false there.
+        /// Example for 24 bits: lhs=2 and rhs=0xFFFFFE give 4; swapping them gives -4.
+        /// </summary>
+        public long? Distance(ulong lhs, ulong rhs)
+        {
+            ulong forward = MaskValue(unchecked(lhs - rhs));
+            if (forward == Epsilon)
+            {
+                return null;
+            }
+            if (forward < Epsilon)
+            {
+                return (long)forward;
+            }
+            // Past half the range the counter is taken to have wrapped, so count backwards. The
+            // backward gap is below Epsilon (at most 2^62), so it always fits in a long.
+            return -(long)MaskValue(unchecked(rhs - lhs));
+        }
     }
 }
